When an issue is rejected because something it refers to has no id yet, the error says only "Trying to convert not persisted entity". It should say whether the issue, its stack trace or the session of a particular occurrence is at fault, and for which issue. An issue with any of these missing should be turned away before anything belonging to it is stored.

PersistIssue starts by comparing issue.IssueId with IssueId.Empty, and its comment promises that a rejected issue leaves every map untouched. That holds for the one id it looks at. The stack trace and the sessions of the three concrete occurrences are not examined at this point; they are probably checked only as each is copied into its map further down. By then an earlier child may already have been stored, so a bad session can leave part of a rejected issue behind. The message is the other weakness: it is a fixed sentence that names neither the kind of entity nor the issue.

I want the remaining direct references checked right beside the issue id, once the three occurrences have been read into locals. The stack trace needs a single comparison. The session check is needed three times, differing only in which occurrence it concerns, so a small private helper takes the issue, the session and a short word for the occurrence. It receives the issue itself and not a prepared description, so text is built only on failure and the normal path formats nothing. Catching and rewrapping exceptions around the conversion would improve the wording too, but it would come too late to keep the maps clean.

Take an issue with a valid id and stack trace whose maximum occurrence has a session with SessionId.Empty. The present opening lines let it through, and the failure is left to the later work. With the new checks it stops before conversion with "Trying to convert not persisted entity: session of the max occurrence of issue", followed by the issue id and type. An issue whose own id is Empty gives just the bare sentence today; it will give the same sentence followed by ": issue of type" and the type. That message leaves the id out, since an empty one tells nobody anything.

The exception stays ApplicationException and the old sentence stays as the prefix, so a handler matching on either the type or the start of the text keeps working. If several references are missing, the first check to fail wins: issue, stack trace, then the last, max and last over-threshold sessions. If one occurrence fills more than one role, it is reported under the first. The promise has a limit, which the comment should admit: something nested inside the stack trace, such as a frame, can still fail during conversion. Walking the whole tree beforehand would duplicate the persisting code for a rarer case. How readable the id is depends on how IssueId formats itself, which still has to be checked; the type is there to help regardless.

A test should give each of the three occurrences a session without an id in turn, and assert both the wording and that the maps are still empty afterwards. A stack trace without an id deserves the same test. A fully persisted issue should pass through as before, which the existing round-trip test that adds an issue probably exercises already.

@@ -90,14 +90,23 @@
       where TOccurrencePayload : IOccurrencePayload
       where TDalOccurrencePayload : unmanaged, IDalOccurrencePayload
     {
-      // The check comes before any child is persisted, so a rejected issue leaves every map
-      // untouched.
+      // These checks come before any child is persisted, so an issue rejected by them leaves every
+      // map untouched. Entities nested inside the stack trace are checked only when they are
+      // persisted.
       if (issue.IssueId == IssueId.Empty)
-        throw new ApplicationException("Trying to convert not persisted entity");
+        throw new ApplicationException($"Trying to convert not persisted entity: issue of type {issue.Type}");
+
+      if (issue.StackTrace.Id == StackTraceId.Empty)
+        throw new ApplicationException(
+          $"Trying to convert not persisted entity: stack trace of issue {issue.IssueId} of type {issue.Type}");
 
       var lastOccurrence = issue.LastConcreteOccurrence;
       var maxConcreteOccurrence = issue.MaxConcreteOccurrence;
       var lastConcreteOccurrenceOverThreshold = issue.LastConcreteOccurrenceOverThreshold;
+
+      EnsureSessionPersisted(issue, lastOccurrence.SessionInfo, "last");
+      EnsureSessionPersisted(issue, maxConcreteOccurrence.SessionInfo, "max");
+      EnsureSessionPersisted(issue, lastConcreteOccurrenceOverThreshold.SessionInfo, "last over-threshold");
 
       // The three concrete occurrences are converted separately. If two are the same occurrence,
       // its payload converter runs twice, and PersistSessionInfo finds the session already present
@@ -122,6 +131,22 @@
       return info;
     }
 
+    /// <summary>
+    /// Throws if the session of one of the issue's concrete occurrences has no id. The occurrence
+    /// name is used only in the message, to tell the three occurrences apart.
+    /// </summary>
+    private static void EnsureSessionPersisted<TIssuePayload, TOccurrencePayload>(
+      Issue<TIssuePayload, TOccurrencePayload> issue,
+      SessionInfo sessionInfo,
+      string occurrenceName)
+      where TIssuePayload : IIssuePayload<TIssuePayload>
+      where TOccurrencePayload : IOccurrencePayload
+    {
+      if (sessionInfo.Id == SessionId.Empty)
+        throw new ApplicationException(
+          $"Trying to convert not persisted entity: session of the {occurrenceName} occurrence of issue {issue.IssueId} of type {issue.Type}");
+    }
+
 
     /// <summary>
     /// All three name parts become string ids before DalMethodNameParts is built.
